Movie navigation urls built from a notification always carry whatever UTM tags the notification's own url had. Those tags are already read into the notification's UTM fields, so a link built later from the same notification repeats campaign data that belongs to the original tap, and whoever opens or shares it may be counted again. Callers of BuildMovieNavUrl should be able to ask for a link without the five UTM tags we recognise, with every other parameter and any fragment kept. Callers that do not ask must get exactly the url they get today.

BuildMovieNavUrl takes notification.NavigationUrl as it stands, reads its parameters into a dictionary and hands the same string to a UriBuilder. Whatever the url carried goes into the builder, UTM tags included, and the only choice a caller has is includeTrailer. GetUTMFromNagigationUrl, for its part, copies utm_source, utm_medium, utm_campaign, utm_term and utm_content into the notification. Once that has happened the tags have probably done their job, yet there is no way to get a movie link without them.

I want this to be a choice and not a new default. Some callers may well rely on the tags reaching the site, and nothing here tells me otherwise. The notification detail view model calls the method with the notification and a plain true or false, so an optional third parameter, includeUtmTags, defaulting to true, leaves those calls compiling. With the default, navigationUrl is simply notification.NavigationUrl, and the dictionary and the builder receive the same string as before.

The main question is where the tags come out. Taking them out of u.Query later would mean working around the code that checks the length of the old query and then appends to the new one, and a query that becomes empty halfway is awkward there. Taking them out before the url is parsed is simpler: the dictionary, the builder and oldQueryString all start from a url that never had the tags. The rest of the method then treats it like any other url, and I do not have to touch how it joins the remaining pieces.

Take a navigation url whose query is ?id=5&utm_source=push. Today the builder starts from that whole query, so oldQueryString is ?id=5&utm_source=push and the tag travels on. With includeUtmTags set to false, RemoveUtmTags splits the query on '&', keeps id=5, drops utm_source=push and returns the url ending in ?id=5, which is what oldQueryString then holds. With the argument left out, the query is still ?id=5&utm_source=push.

The second example is a query made only of tags, such as ?utm_source=push&utm_medium=alert. Nothing is kept, so the '?' has to go too, otherwise the result would be a url with a dangling question mark. RemoveUtmTags returns just the part before the '?', plus the fragment if there is one. The builder then sees a url with no query at all, which is an ordinary case, and not a half-emptied query string.

Fragments need some care because the work is done on the raw string. For ?utm_term=film#cast a naive split would treat film#cast as the value and throw the fragment away together with the tag. I therefore find '#' first, look for '?' only in front of it, and append everything from '#' onward unchanged. A question mark that appears only after '#' is part of the fragment and is left alone, so such a url comes back as it went in.

Matching should be by whole parameter name, not by substring. A parameter called my_utm_source, or one whose value happens to contain utm_source, must survive. I compare the text before the first '=' with the list of tags, using the same trimming that GetParamsFromUrl applies to its names, so that a name it would recognise as a tag is also one that gets dropped. To keep the two from drifting apart, the trimmed characters move into one shared array, ParamNameTrimChars, holding the same '?' and space as the inline array does. The comparison is case-sensitive, like the dictionary lookups.

The five tag names are string literals inside GetUTMFromNagigationUrl today. Writing them a second time for the removal would invite a mismatch in which a tag is recorded but not stripped, or the other way round. I make them constants, build the UtmTags array from those constants and let the lookups use them too. The strings are identical, and so is the order in which the notification's fields are set, so that method behaves as it does now.

A few smaller cases are worth settling. A bare utm_source without '=' is dropped as well, since its name matches. Kept parameters go back in their original order and spelling, with no decoding or re-encoding by the new helper, and empty segments between ampersands are kept as they are. A null navigation url is still an error when tags are to be left out; it just fails inside RemoveUtmTags with a null reference before any parsing. The helper stays private, because BuildMovieNavUrl is the only place that needs it.

Tests should go through BuildMovieNavUrl. One should pin that the two-argument call and an explicit true give the same url with the tags in place. Others should call it with false and check a mixed query, a query of tags only, a tag directly before a fragment, and a parameter named my_utm_source that has to remain. Running the mixed case with includeTrailer both true and false would confirm that the two options do not interfere with each other.

@@ -6,6 +6,17 @@
 {
   public static class UrlHelper
   {
+        // query string names of the UTM tags, as they appear in navigation urls
+        private const string UtmSource = "utm_source";
+        private const string UtmMedium = "utm_medium";
+        private const string UtmCampaign = "utm_campaign";
+        private const string UtmTerm = "utm_term";
+        private const string UtmContent = "utm_content";
+        private static readonly string[] UtmTags = { UtmSource, UtmMedium, UtmCampaign, UtmTerm, UtmContent };
+
+        // characters stripped from both ends of a parameter name before it is used
+        private static readonly char[] ParamNameTrimChars = { '?', ' ' };
+
         /// <summary>
         /// get parameters from url.  stuff after ? separated by &amp; and =
         /// </summary>
@@ -33,7 +44,7 @@
                             {
                                 // Leading '?' and spaces are stripped from names so "??id" and "
                                 // id" both map to "id".
-                                paramName = paramName.Trim(new Char[] { '?', ' ' });
+                                paramName = paramName.Trim(ParamNameTrimChars);
                                 paramValue = paramValue.Trim();
 
                                 // On duplicate names the first occurrence wins.
@@ -66,15 +77,15 @@
             if (dict.Count > 0)//if there are any params shove them in the notification
             {
                 string val;
-                dict.TryGetValue("utm_source", out val);
+                dict.TryGetValue(UtmSource, out val);
                 notification.UTM_Source = val;
-                dict.TryGetValue("utm_medium", out val);
+                dict.TryGetValue(UtmMedium, out val);
                 notification.UTM_Medium = val;
-                dict.TryGetValue("utm_campaign", out val);
+                dict.TryGetValue(UtmCampaign, out val);
                 notification.UTM_Campaign = val;
-                dict.TryGetValue("utm_term", out val);
+                dict.TryGetValue(UtmTerm, out val);
                 notification.UTM_Term = val;
-                dict.TryGetValue("utm_content", out val);
+                dict.TryGetValue(UtmContent, out val);
                 notification.UTM_Content = val;
             }
         }
@@ -93,12 +104,18 @@
         }
 
         /// <summary>
-        /// rebuilds a movie nav url with new parameters.  trailer or no trailer
-        /// </summary>
-        public static string BuildMovieNavUrl(LanrovoRemoteNotification notification, bool includeTrailer)
-        {
-            var dict = GetParamsFromUrl(notification.NavigationUrl);
-            var u = new UriBuilder(new Uri(notification.NavigationUrl));
+        /// rebuilds a movie nav url with new parameters.  trailer or no trailer, UTM tags or no UTM tags
+        /// </summary>
+        /// <param name="notification"></param>
+        /// <param name="includeTrailer"></param>
+        /// <param name="includeUtmTags">false leaves the UTM tags of the navigation url out of the result</param>
+        public static string BuildMovieNavUrl(LanrovoRemoteNotification notification, bool includeTrailer, bool includeUtmTags = true)
+        {
+            // The tags come out before the url is parsed, so the code below sees a url that
+            // never had them.
+            var navigationUrl = includeUtmTags ? notification.NavigationUrl : RemoveUtmTags(notification.NavigationUrl);
+            var dict = GetParamsFromUrl(navigationUrl);
+            var u = new UriBuilder(new Uri(navigationUrl));
 
             string oldQueryString = u.Query;
             string querystring = string.Empty;
@@ -151,6 +168,35 @@
             return u.Uri.ToString();
         }
 
+        /// <summary>
+        /// takes the UTM tags out of a url.  other parameters and the fragment stay as they are
+        /// </summary>
+        private static string RemoveUtmTags(string url)
+        {
+            // A '?' after the '#' belongs to the fragment, not to the query string.
+            var fragmentStart = url.IndexOf('#');
+            var queryEnd = fragmentStart < 0 ? url.Length : fragmentStart;
+            var queryStart = url.IndexOf('?', 0, queryEnd);
+            if (queryStart < 0)
+            {
+                return url;
+            }
+
+            var kept = new List<string>();
+            foreach (var s in url.Substring(queryStart + 1, queryEnd - queryStart - 1).Split('&'))
+            {
+                var paramName = s.Split('=')[0].Trim(ParamNameTrimChars);
+                if (Array.IndexOf(UtmTags, paramName) < 0)
+                {
+                    kept.Add(s);
+                }
+            }
+
+            // With no parameter left the '?' goes as well.
+            var query = kept.Count > 0 ? "?" + string.Join("&", kept) : string.Empty;
+            return url.Substring(0, queryStart) + query + url.Substring(queryEnd);
+        }
+
 
     }
 }
